The Visual History bar can only forget captures all at once. If you want one page gone from the history, say a single capture, you have to clear the whole capture folder. That throws away every other day's thumbnails too.

Please let users remove just the capture they have selected, from the list itself. This should work with the keyboard and with a right-click menu that can also open the item. Ask for confirmation first. Afterwards, refresh the list while keeping the current date or filter view. The "No log avaliable" placeholder must never be offered for deletion.

Each capture in the bar is really two files that share a base name: a .jpg thumbnail source and a .IEVH text file that holds the title and URL. The list shows one item per .jpg in jpgs. The item's ImageKey is that base name, and its Tag holds the URL. The only destructive action on the toolbar wipes the whole folder and recreates it. That is far too blunt when someone only wants to drop one page, for example a capture of something they would rather not keep.

The list view already has two interaction hooks: a double-click and a KeyPress that treats Return as "open". KeyPress never sees the Delete key, because Delete produces no character. So a keyboard delete has to hang off KeyDown. I want vhView_KeyDown to react only when an item is selected and the key is Keys.Delete. It marks the event handled so nothing else acts on it.

For the mouse, the natural WinForms tool is a ContextMenuStrip attached to vhView through its ContextMenuStrip property. The native list view selects the item under the cursor on a right-click, so by the time the menu opens, SelectedItems reflects what the user clicked on. I give the menu two entries. "Open" calls the existing goVhItem, so the menu is a complete alternative to double-clicking. "Delete" shows "Del" as its shortcut hint so users learn the key.

I considered adding a fifth toolbar button instead. The existing buttons take their images from the resource file, and there is no image for a new one. A text-only button would also look out of place in the narrow vertical strip. A context menu needs no artwork, and it acts on exactly the item the user pointed at, which a toolbar button would not.

The menu is built in InitializeComponent in the same style as everything else there. It is constructed against this.components, like the image list, and the strip gets a SuspendLayout next to cmdBand's and a matching ResumeLayout(false) after cmdBand.PerformLayout. The Opening event is where the menu decides what it may offer. If nothing is selected, the menu is cancelled outright. Otherwise Delete is enabled only when the selected item's ImageKey is non-empty.

That ImageKey test is how I tell the placeholder apart. When updateVh finds no captures, it adds a bare "No log avaliable" item, gives it only a Tag, and never sets its ImageKey. Real items always get ImageKey = fnWithoutExt. An empty ImageKey therefore means there are no files behind the item, and deleting it would make no sense. I note this in the comment beside the placeholder so the link is not lost. deleteVhItem checks the same condition itself, so the Delete key cannot get around what the menu hides.

The deletion itself lives in one method, deleteVhItem, which both the key and the menu call. It first asks "Delete the selected capture?" with a Yes/No question box, matching the confirmation style of the clear-all action, and does nothing unless the answer is Yes. It then has to find the .jpg on disk. I do not rebuild the path as dir + key + ".jpg". The entries in jpgs came from Directory.GetFiles, so the real path, with whatever extension casing the file actually has, is already there. Array.Find over jpgs, comparing Path.GetFileNameWithoutExtension against the key, returns that exact path. The .IEVH file is found as dir + key + ".IEVH". dir always ends with a separator, and this is probably the same path updateVh opens, so it points at the right file.

Both deletions are guarded by File.Exists. If a capture's text file went missing, for example, the other half is still removed rather than the whole action failing. I add no try/catch around File.Delete. The clear-all path does not catch I/O errors either, and the thumbnails are not locked: updateVh disposes each source bitmap after drawing it and stores only a copy in the image list.

After the files are gone, the list has to reflect it without losing the user's context. If the user picked 2024/01/05 in the date picker or filtered by a host name, re-running genTodayList would silently jump back to today. Re-querying the directory would need to know which query produced the current list. So I narrow jpgs in memory instead: Array.FindAll keeps every path whose base name differs from the deleted key. Then updateVh rebuilds both the items and the thumbnails from it. That makes deleteVhItem a fourth writer of jpgs, so the field's comment, which names the methods that replace it, has to list it too.

As an example, suppose the date view shows three captures whose base names are 20240105093000-a, 20240105101500-b and 20240105120000-c. Today the user can open any of them but remove none without removing everything. With the change, selecting the second item and pressing Delete, then answering Yes, deletes 20240105101500-b.jpg and 20240105101500-b.IEVH. jpgs shrinks from three paths to two, and updateVh redraws a list with the 09:30:00 and 12:00:00 entries only, still for 2024/01/05.

If that day had held only one capture, the same steps leave jpgs empty. updateVh then shows the placeholder, and the menu's Delete item is disabled for it while Open still navigates to its Tag. Pressing Delete on the placeholder returns early without asking anything, because its ImageKey is empty.

There are a few more edge cases. goVhItem indexes SelectedItems[0] without checking, so openMenuItem_Click checks the count first, although Opening already refuses to show the menu without a selection. After updateVh runs, nothing is selected, so a second Delete press is harmless. The component fields for the menu and its two items are declared next to the other controls. The file's header comment gains a sentence so it still describes everything the bar lets the user do.

Tests for this area would mostly exercise the pure parts. Opening with no selection cancels. Opening on the placeholder disables Delete. Opening on a real item enables it. On the file side, a capture whose .jpg is deleted through deleteVhItem no longer appears in jpgs, while its neighbours do. The confirmation box makes a direct unit test of deleteVhItem awkward, so the selection and filtering behaviour is the part worth pinning down. That includes a case where the .IEVH file is already missing and the .jpg must still be removed.

@@ -6,7 +6,8 @@
  * and fills jpgs with today's captures. updateVh then turns each .jpg and its same-named .IEVH
  * text file into a list item and a thumbnail. The date picker and the name filter each replace
  * jpgs and call updateVh again. Activating an item sends the browser to the URL stored in that
- * item's Tag.
+ * item's Tag. The Delete key or the list's context menu removes the selected capture's files
+ * after asking, and the list is rebuilt without it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,8 +80,12 @@
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
             this.cal = new System.Windows.Forms.DateTimePicker();
             this.sFilter = new System.Windows.Forms.TextBox();
+            this.vhMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.showCmd)).BeginInit();
             this.cmdBand.SuspendLayout();
+            this.vhMenu.SuspendLayout();
             this.SuspendLayout();
 
             this.vhImgs.ColorDepth = System.Windows.Forms.ColorDepth.Depth24Bit;
@@ -90,6 +95,7 @@
             this.vhView.Activation = System.Windows.Forms.ItemActivation.OneClick;
             this.vhView.BackColor = System.Drawing.Color.AliceBlue;
             this.vhView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.vhView.ContextMenuStrip = this.vhMenu;
             this.vhView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vhView.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.vhView.ForeColor = System.Drawing.Color.RoyalBlue;
@@ -105,6 +111,7 @@
             this.vhView.UseCompatibleStateImageBehavior = false;
             this.vhView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.vhView_MouseDoubleClick);
             this.vhView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.vhView_KeyPress);
+            this.vhView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vhView_KeyDown);
  
             this.showCmd.Image = global::IEVHBAR.Properties.Resources.Expand_large;
             this.showCmd.Location = new System.Drawing.Point(3, 3);
@@ -194,6 +201,24 @@
             this.sFilter.Visible = false;
             this.sFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sFilter_KeyDown);
             this.sFilter.Enter += new System.EventHandler(this.sFilter_Enter);
+
+            this.vhMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openMenuItem,
+            this.deleteMenuItem});
+            this.vhMenu.Name = "vhMenu";
+            this.vhMenu.Size = new System.Drawing.Size(153, 48);
+            this.vhMenu.Opening += new System.ComponentModel.CancelEventHandler(this.vhMenu_Opening);
+
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.openMenuItem.Text = "Open";
+            this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            this.deleteMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.deleteMenuItem.Text = "Delete";
+            this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
  
             this.BackColor = System.Drawing.Color.Transparent;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
@@ -208,6 +233,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.showCmd)).EndInit();
             this.cmdBand.ResumeLayout(false);
             this.cmdBand.PerformLayout();
+            this.vhMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -589,7 +615,7 @@
             bmpBkg.Dispose();
 
             // With no captures a single placeholder item is shown, and its Tag lets goVhItem
-            // navigate when it is activated.
+            // navigate when it is activated. It has no ImageKey, so it cannot be deleted.
             if (vhView.Items.Count == 0)
             {
                 vhView.Items.Add("No log avaliable");
@@ -615,6 +641,67 @@
             // Return on a selected item acts like a double-click.
             if (vhView.SelectedItems.Count > 0 && e.KeyChar == (char)Keys.Return)
                 goVhItem();
+        }
+
+        /// <summary>
+        /// Delete on a selected item removes that capture, as the context menu's Delete does.
+        /// </summary>
+        private void vhView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (vhView.SelectedItems.Count > 0 && e.KeyCode == Keys.Delete)
+            {
+                deleteVhItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The menu opens only over a selected item. Delete is enabled only for a real capture, not
+        /// for the placeholder, which has no ImageKey.
+        /// </summary>
+        private void vhMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (vhView.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            deleteMenuItem.Enabled = !string.IsNullOrEmpty(vhView.SelectedItems[0].ImageKey);
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            if (vhView.SelectedItems.Count > 0)
+                goVhItem();
+        }
+
+        private void deleteMenuItem_Click(object sender, EventArgs e)
+        {
+            deleteVhItem();
+        }
+
+        /// <summary>
+        /// After confirmation, deletes the selected capture's .jpg and its .IEVH file, drops it from
+        /// jpgs and rebuilds the list, so the current date or filter view stays. The placeholder
+        /// item has no ImageKey and is left alone.
+        /// </summary>
+        private void deleteVhItem()
+        {
+            if (vhView.SelectedItems.Count == 0) return;
+            string key = vhView.SelectedItems[0].ImageKey;
+            if (string.IsNullOrEmpty(key)) return;
+            if (MessageBox.Show("Delete the selected capture?",
+                    "Delete Visual History log",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+                DialogResult.Yes)
+                return;
+            // The path in jpgs is the one Directory.GetFiles returned, with the file's own casing.
+            string jp = Array.Find(jpgs, j => Path.GetFileNameWithoutExtension(j) == key);
+            if (jp != null && File.Exists(jp)) File.Delete(jp);
+            string ievh = dir + key + ".IEVH";
+            if (File.Exists(ievh)) File.Delete(ievh);
+            jpgs = Array.FindAll(jpgs, j => Path.GetFileNameWithoutExtension(j) != key);
+            updateVh();
         }
 
         /// <summary>
@@ -739,14 +826,17 @@
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton toolStripButton4;
+        private System.Windows.Forms.ContextMenuStrip vhMenu;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
 
         /// <summary>
         /// The capture folder, ending in a separator and set in IEVHBAR_Load.
         /// </summary>
         private string dir;
         /// <summary>
-        /// Full paths of the captures currently listed. genTodayList, cal_ValueChanged and
-        /// sFilter_KeyDown replace it, and updateVh reads it.
+        /// Full paths of the captures currently listed. genTodayList, cal_ValueChanged,
+        /// sFilter_KeyDown and deleteVhItem replace it, and updateVh reads it.
         /// </summary>
         private string[] jpgs;
     }
